Test temp folders pile up in the temp directory. A test that loads a generated message assembly keeps that DLL locked on Windows until the process exits. The TempFolder's Dispose then cannot delete its folder, swallows the error, and the folder stays there for good. Every run of such a test leaves one more "cim-tests-…" folder behind.

A folder that cannot be removed at Dispose should still go away later, once nothing holds it locked. Folders that belong to tests still running, possibly in another process, must never be touched.

Today Dispose calls Directory.Delete(Path, true) once. It catches IOException and UnauthorizedAccessException and does nothing more, and the comment there admits it: the temp folder keeps a locked assembly. The message type tests generate several DLLs into a "Messages" subfolder and then require that some of them, such as the request and UI request types, are loaded into the process. On Windows a loaded assembly's file stays locked until the process ends, so that delete is bound to fail. The folder, something like %TEMP%\cim-tests-<32 hex digits> with Messages\GeneratedMessages<guid>.dll inside, stays after the run. Nothing ever comes back for it. The class summary promises deletion "with everything in it on Dispose", which is not what happens in that case.

Dispose cannot fix this on its own. While the process lives the lock is real and no retry inside Dispose can win. The only moment the folder can be removed is in a later process, after the one that loaded the DLL has exited. So cleanup has to happen when a later TempFolder is created: its constructor already runs in the same temp directory and is the natural place to sweep.

The danger lies in choosing which folders to sweep. Deleting every "cim-tests-*" folder is out of the question. The GUID per instance exists so that parallel tests stay out of each other's folders, and a folder from a test running right now, maybe in another test process, has files that are not yet loaded and so not locked. Deleting those would break that test halfway. Going by folder age is a guess, and a slow run could still be hit. What I want is a positive sign from the owner that it is finished with the folder. Dispose is exactly that moment. When its delete fails, it drops a small marker file into the folder. The sweep deletes only folders that carry the marker. A folder without one is either in use or was deleted cleanly, and in neither case is there anything to do.

So Dispose tries the delete, and if that fails it marks the folder as abandoned. The constructor lists the folders in the temp path that match the prefix, and for each one holding the marker it tries the same recursive delete. I pull the delete-and-swallow into one helper that reports success, and the marker writing into another, because both Dispose and the sweep need them. The "cim-tests-" prefix becomes a constant so that the folder name and the search pattern cannot drift apart. The marker is created with File.Create and then disposed, so no content or string value matters.

One edge case needs care. A recursive delete that fails on a locked file may already have removed other entries, including the marker itself. That happens when the sweep meets a folder abandoned earlier in the same process, whose DLL is still locked. If the marker is gone and the folder is not, the leak is back. So when a swept folder fails to delete, the sweep writes the marker again. Dispose likewise writes it after its own failed attempt, whatever the partial delete took with it.

Marker writing has to be as forgiving as the delete it follows. If the folder has vanished in the meantime, for example because another process swept it at the same moment, File.Create throws DirectoryNotFoundException. That is an IOException and is swallowed. Access problems are swallowed too. In the worst case the folder leaks exactly as it does today. Listing the temp directory can also fail, and then the sweep simply does nothing. A constructor that throws here would fail unrelated tests, which is worse than a leftover folder. The Path property, CreateSubfolder, GenerateMessageType and IsLoaded stay as they are, so callers that pass root.Path or create "UserInterfaces" and "Messages" subfolders see no difference. The marker only appears after Dispose, when no test reads the folder any more.

Take the concrete case. A run generates request, response and UI request DLLs and loads two of them. At Dispose the delete throws IOException on the locked DLL. Today the folder is silently kept, and the next run adds another. With the change, Dispose creates abandoned.marker in that folder. The next TempFolder, in a later process, finds cim-tests-<hex> with the marker, the recursive delete succeeds because the lock died with the old process, and the folder is gone. A folder of a parallel test has no marker and is skipped.

A test should pin two things down. First, a folder with the marker under the temp path is removed when a new TempFolder is constructed. Second, a folder with the same prefix but no marker survives. Both can be staged with plain directories, without loading any assembly.

@@ -8,15 +8,22 @@
 namespace Cynorix.InteractionManagement.Tests.Fakes
 {
     /// <summary>
-    /// A folder of its own below the temp folder, deleted with everything in it on Dispose.
+    /// A folder of its own below the temp folder, deleted with everything in it on Dispose. A folder
+    /// that cannot be deleted then is marked as abandoned and deleted by a later TempFolder.
     /// </summary>
     internal sealed class TempFolder : IDisposable
     {
+        private const string Prefix = "cim-tests-";
+
+        // Present only in folders whose TempFolder has been disposed; nothing uses them any more.
+        private const string AbandonedMarker = "abandoned.marker";
+
         public TempFolder()
         {
+            DeleteAbandonedFolders();
             // A fresh GUID in "N" form (32 hex digits, no dashes) per instance keeps parallel
             // tests out of each other's folders.
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cim-tests-" + Guid.NewGuid().ToString("N"));
+            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path);
         }
 
@@ -60,13 +67,66 @@
 
         public void Dispose()
         {
+            if (!TryDelete(Path))
+            {
+                // A loaded assembly may be locked (Windows) until this process ends: the folder
+                // stays behind, marked so that a later TempFolder deletes it.
+                MarkAbandoned(Path);
+            }
+        }
+
+        private static void DeleteAbandonedFolders()
+        {
+            string[] folders;
             try
             {
-                Directory.Delete(Path, true);
+                folders = Directory.GetDirectories(System.IO.Path.GetTempPath(), Prefix + "*");
             }
             catch (IOException)
             {
-                // A loaded assembly may be locked (Windows): the temp folder keeps it.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                // A folder without the marker may belong to a test running in parallel and is left
+                // alone.
+                if (File.Exists(System.IO.Path.Combine(folder, AbandonedMarker)) && !TryDelete(folder))
+                {
+                    // Still locked, and the marker may have gone with the files deleted so far.
+                    MarkAbandoned(folder);
+                }
+            }
+        }
+
+        private static bool TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void MarkAbandoned(string folder)
+        {
+            try
+            {
+                File.Create(System.IO.Path.Combine(folder, AbandonedMarker)).Dispose();
+            }
+            catch (IOException)
+            {
             }
             catch (UnauthorizedAccessException)
             {
